The bridge is supposed to be safe to call from shared game code: every wrapper already checks for `RuntimePlatform.IPhonePlayer` and falls back to a harmless result. However, the whole class body only compiles when `UNITY_IPHONE` is defined. On Android, desktop or editor builds with another target, any script that calls these wrappers fails to compile. The wrappers should exist on every platform and simply do nothing off iOS.

Right now `#if UNITY_IPHONE` opens just inside the class and the matching `#endif` sits just before the class's closing brace. That means every public wrapper disappears from the compiled class when the build target is not iOS: `init3dVideoTexture`, `play3dVideo`, `getGyroQuaternion`, `startSpinner` and the rest. This conflicts with the rest of the file. Each wrapper already guards its native call with `Application.platform == RuntimePlatform.IPhonePlayer`, and `getGyroQuaternion` even returns `Quaternion.identity` as a fallback. That fallback can only be reached in the editor with an iOS target, because on other targets the method does not exist. A caller writing `IOSBinding.startSpinner()` in shared code gets a compile error on Android ("does not contain a definition for startSpinner"). After the fix it should compile and do nothing.

I could remove the directive altogether, since `DllImport("__Internal")` declarations are harmless until called and the runtime checks stop the calls. I prefer to keep the native declarations scoped to iOS, though. Then a non-iOS build never carries entry points that cannot be resolved there, and the intent stays explicit. Another option is to wrap every wrapper body in its own `#if`, but that touches every method and duplicates the platform logic the runtime checks already express.

So the conditional will cover only the extern block. I add an `#else` branch with private static methods that have exactly the same names and parameter lists as the externs and empty bodies. I close it with `#endif` before the "Above are C interface" comment and drop the trailing `#endif` at the end of the class. The wrappers then compile unchanged on every target. They only ever reach the empty bodies if the platform reports `IPhonePlayer` on a non-iOS build, which cannot happen, so the bodies can stay empty. `GetGyroQuaternion` leaves the array untouched, which matches what the wrapper expects when it returns early anyway.

Behaviour on iOS does not change: the same externs are declared and the same wrappers call them. Off iOS, `getGyroQuaternion()` returns `Quaternion.identity`. `init3dVideoTexture("a.mp4", 512, 256, "Screen", "OnEvent")` returns a new 512×256 BGRA32 `Texture2D` without touching native code. `initFullScreenVideo` in both overloads, along with the destroy, play, pause and restart methods, all return without effect. The `System.Runtime.InteropServices` using stays, because the iOS branch still needs it. On other targets it is merely unused, which at most produces a warning.

A useful check is to compile the project for a non-iOS target, such as Standalone or Android, with a script that calls every public wrapper. It should build, and in play mode each call should return the fallback values above. An iOS build should still link against the same native symbols.

@@ -54,6 +54,33 @@
 	private static extern void StartSpinner();
 	[DllImport ("__Internal")]
 	private static extern void StopSpinner();
+#else
+	// There is no native side on other platforms. These empty bodies keep
+	// the wrappers below compiling everywhere; they are never reached because
+	// every wrapper checks for RuntimePlatform.IPhonePlayer first.
+	private static void Init3dVideoTexture(string path, int textureId, 
+	                                       string eventReciever, string eventHanlderName) {}
+	private static void Destory3dVideo() {}
+	private static void Play3dVideo() {}
+	private static void Pause3dVideo() {}
+	private static void Restart3dVideo() {}
+	
+	private static void InitFullScreenVideo(string path, 
+	                                      string eventReciever, string eventHanlderName, bool isPortrait, bool attchEvent) {}
+	
+	private static void InitFullScreenVideo2(string path, 
+	                                             string eventReciever, string eventHanlderName, bool isPortrait, bool attchEvent,
+	                                             float rectX, float rectY, float rectW, float rectH) {}
+	
+	private static void DestoryFullScreenVideo() {}
+
+	private static void StartMotionUpdates() {}
+	private static void StopMotionUpdates() {}
+	private static void GetGyroQuaternion(float[] quaternion) {}
+
+	private static void StartSpinner() {}
+	private static void StopSpinner() {}
+#endif
 	// Above are C interface
 
 	
@@ -185,5 +212,4 @@
 			StopSpinner();
 		}
 	}
-#endif
 }
